When counter live data reports a feedback status above zero, the feedback row shows only the disabled label. A status of 1 and a status of 3 look identical, so someone diagnosing a counter cannot tell which one arrived. Code that creates the counter live data handler should be able to ask for the received number to appear beside the disabled label. Without that request, the row must read exactly as it does today.

The feedback branch runs when FeedbackStatus has a value and boils it down to one comparison: above zero gives the localized disabled label, anything else gives the enabled one. The comparison is right for choosing a word, but the number is then dropped. FeedbackStatus is compared as a number, so it can probably hold several distinct positive values, and those are the ones worth telling apart in a diagnostic row.

I want this to be a choice made when the handler is created, not a new default. I know that the program creates this class with no arguments when it picks a live data handler for predefined functions, and that call has to keep compiling and producing the same text. So I keep an explicit constructor without arguments that passes false to a second constructor taking a bool. One constructor with an optional parameter would also satisfy that call, but it would take away the true parameterless constructor, which anything creating the class by reflection would need. Nothing turns the option on yet; whoever wants the number has to pass true.

The number goes beside the label, not in place of it, because the localized word is what people already look for in that row. I compute the label first with the same comparison as now and append the status in parentheses only when the option is on and the status is above zero. Zero stays a plain enabled label, since a number there would tell the reader nothing new. A negative value, if one can arrive at all, also keeps the plain enabled label, in line with the existing rule that anything not above zero counts as enabled.

Take a status of 3. Today the row receives the disabled label alone, exactly as it would for a status of 1. With the option on, 3 gives the disabled label followed by " (3)" and 1 gives it followed by " (1)". With the option off, both still give the bare label. A status of 0 gives the enabled label in either mode, and an event without a status still skips the branch, so this code writes nothing to the feedback row.

I format the number with the invariant culture, because it is a code to look up and not a quantity to present in the user's regional style. That needs the System.Globalization import. The label itself still comes from Localize, so translation is unaffected. The rollover row is driven by a flag, so it has no number to lose, and I leave it out of the option. The header comment should mention the option, since it sums up what the class writes.

A test should pin down the text for statuses 0, 1 and 3 with the option off and on, and confirm that the constructor without arguments matches the option being off. It is also worth checking that the row has room for the slightly longer text, because the layout is decided elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Writes counter live data into the row's diagnostic state rows; icons are never changed, because
  * UpdateIcons is empty. Events that are not counter events are ignored.
+ * On request, the feedback row also shows the received status number beside the disabled label.
  */
+using System.Globalization;
 using FENTATIA.Extensions;
 using FENTATIA.Model.Extensions;
 using FENTATIA.Model.Common;
@@ -11,6 +13,25 @@
 {
     public class CounterFunction : LiveData
     {
+        private readonly bool _showFeedbackStatusCode;
+
+        public CounterFunction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the counter live data handler.
+        /// </summary>
+        /// <param name="showFeedbackStatusCode">
+        /// True to show the received feedback status number beside the disabled label; false to show
+        /// the label alone.
+        /// </param>
+        public CounterFunction(bool showFeedbackStatusCode)
+        {
+            _showFeedbackStatusCode = showFeedbackStatusCode;
+        }
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
         }
@@ -29,7 +50,15 @@
             {
                 // A feedback status above zero selects the localized disabled label; anything else
                 // selects the enabled label.
-                UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.FeedbackStatus, liveDataOptionLegacyCounterEvent.LiveObjectUid, liveDataOptionLegacyCounterEvent.FeedbackStatus > 0 ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
+                string feedbackStatusText = liveDataOptionLegacyCounterEvent.FeedbackStatus > 0 ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize();
+
+                // Every status above zero shares one label, so the number tells them apart.
+                if (_showFeedbackStatusCode && liveDataOptionLegacyCounterEvent.FeedbackStatus > 0)
+                {
+                    feedbackStatusText = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", feedbackStatusText, liveDataOptionLegacyCounterEvent.FeedbackStatus.Value);
+                }
+
+                UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.FeedbackStatus, liveDataOptionLegacyCounterEvent.LiveObjectUid, feedbackStatusText);
             }
 
             if (liveDataOptionLegacyCounterEvent.OnRollover.HasValue)
